When the lock state of a PTZ is not known and the bound value is null, the converter shows the same image as for an unlocked PTZ, so an operator cannot tell "unlocked" from "no information". Let whoever declares the converter optionally choose, by application resource key, a separate image for the unknown state. Declarations that choose nothing must keep showing the inactive lock image for null.

The null branch of the conversion returns PtzLockInactive, and its comment says outright that this is the same result as for false. Two different facts therefore end up as one picture: a PTZ that reports it is unlocked, and a PTZ whose state has not arrived. A lock icon exists to tell the operator whether the camera is held, so presenting missing information as a definite answer is misleading. The converter offers no way to ask for anything else in that branch.

I want the choice to be opt-in, because existing views probably rely on the inactive image for null, and there may be no third image in the application resources. A fixed key looked up in the style of PtzLockInactive would be shorter, but FindResource throws when a key is missing, so every application without such an image would start failing on null. Instead the converter gets a string property, PtzLockUnknownKey, which starts out as null, and a getter, PtzLockUnknown, which resolves it. A key also fits how the inactive image is already found, through Application.Current, and it does not require the image to be declared ahead of the converter in XAML. I prefer this to the binding's converter parameter, since one setting on the converter then covers every binding that shares it.

Take a converter with no key set and an input of null: today it gives the inactive image, and afterwards PtzLockUnknown sees the null key and hands back PtzLockInactive, so the result is identical. Now set the key to "PtzLockPending", with an image of that name in the application resources. Null gives that image, where the present code could only give the inactive one. The branch just above, which returns PtzLockInactive for an unlocked PTZ, is untouched, so false gives the inactive image with or without a key.

Without an Application there is nothing to search, so the getter falls back to PtzLockInactive, which then returns whatever it has cached, or null. A key that is set but missing from the resources throws from FindResource, and a resource that is not an ImageSource fails on the cast, just as the inactive image's lookup would. I keep that strictness, because quietly falling back would hide a typing mistake and bring back the ambiguity this is meant to remove. The inactive image is kept in a field after its first lookup, but here I skip that: the key can be changed, and a stored image would go stale. The cost is one resource lookup per null conversion.

Tests should pin down that null without a key gives the same image as false, that null with a valid key gives the chosen image while false still gives the inactive one, that changing the key affects the next conversion, and that an unknown key throws. The comment in the null branch also has to change, since it is only true when no key is set.

@@ -29,8 +29,9 @@
 					return PtzLockInactive;
 				}
 			} else {
-				// Null shows the inactive lock image, the same as false.
-				return PtzLockInactive;
+				// Null means the lock state is not known. Unless PtzLockUnknownKey is set, this
+				// shows the inactive lock image, the same as false.
+				return PtzLockUnknown;
 			}
 		}
 
@@ -75,5 +76,27 @@
 				return ptzLockInactive;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the application resource key of the image to show when the lock state is
+		/// not known. Leave it unset to show the image for the unlocked PTZ in that case.
+		/// </summary>
+		public string PtzLockUnknownKey { get; set; }
+
+		/// <summary>
+		/// Gets the image source for a PTZ whose lock state is not known
+		/// </summary>
+		/// <returns>The image source</returns>
+		public ImageSource PtzLockUnknown {
+			get {
+				if (PtzLockUnknownKey == null || Application.Current == null) {
+					return PtzLockInactive;
+				}
+				// This image is not cached, so that a changed key is used by the next conversion.
+				// As with the other images, a missing key or a resource that is not an
+				// ImageSource throws.
+				return (ImageSource)Application.Current.FindResource(PtzLockUnknownKey);
+			}
+		}
 	}
 }
